In the tournament setup window, adding an entry always gives it the default player name, even when fixed teams are chosen, so a team list fills up with "new player" texts. After a deletion the default number can also repeat one already in the list, and the start check then rejects it. New entries should be named for the chosen formation and never duplicate an existing name or short name.

AddPlayer builds the default texts from two fixed translation keys, tournament.newplayer and tournament.newplayer.short, followed by the current count plus one. Nothing there looks at the team formation, so with rbFixedTeams checked a new row still reads as a player. The window probably renames default entries when the formation is switched, but a row added after the switch misses that and stands out among the teams. The count is also a poor source for a number: once an earlier entry has been deleted, count plus one can point at a number still in use. The comment beside it says as much, and adds that CheckIfAllFieldsCorrect rejects the duplicate, so the window proposes a text that it later refuses.

Suppose the translations are "New player", "New team" and "P", and the list holds numbers 1 to 3. I delete the first and press add. In player mode the present lines compute 2 + 1 and give "New player 3" with "P3", both already taken. With the new lines 3 is found taken and the entry becomes "New player 4" with "P4". In fixed teams mode the present lines give "New player 3" beside "New team 3", where the long names differ but "P3" still collides; the new lines give "New team 4" with "P4".

I start the search at the count plus one instead of at 1. That keeps today's number whenever it is free, so an untouched list still counts up by one each time. Filling the lowest gap would also be unique, but it would put a new "1" at the bottom of the list after the first entry is deleted, which reads oddly. The name and the short name share one number, so I test both together and move on if either is taken. The loop always ends, because the list is finite and each step produces a different text.

The label choice goes in a small helper that reads rbFixedTeams, and the uniqueness test in another that compares with ==, which also copes with an entry whose name is null. The short label stays the player one in both modes: I know of no team counterpart among the translations, and inventing a key would need work in the language files. The window opened from the start screen takes only the commander and probably gets its first entries through this same method. They should stay players 1 and 2 as long as fixed teams is not preselected in the markup, which I still have to check.

A test should pin down four cases: adding to an untouched list gives count plus one, adding after deleting the first of three gives 4, adding with fixed teams checked uses the team label, and a name or short name typed by the user that matches the next default makes the number skip ahead. The limit of MAX_PLAYERS has to keep blocking the add, since the search sits inside that condition.

@@ -200,15 +200,18 @@
 
         private void AddPlayer()
         {
-            int num = 1;
             if (players.Count < MAX_PLAYERS)
             {
-                // The number is the current count plus one, so with three players the new one is
-                // "label 4" with short name "short4". After deleting player 1 of 3, the next one
-                // is numbered 3 again and duplicates a name, which CheckIfAllFieldsCorrect
-                // rejects, as it does a repeated random id.
-                num = players.Count + 1;
-                players.Add(new Player(rnd.RandomNumberBetween(1000, 999999999),Translator.Get("tournament.newplayer", null, null) + " " + num.ToString(), Translator.Get("tournament.newplayer.short", null, null) + num.ToString(), this.CreateRandomColor()));
+                string label = this.GetNewEntryLabel();
+                string shortLabel = Translator.Get("tournament.newplayer.short", null, null);
+                // The number starts at the current count plus one, so with three players the new
+                // one is "label 4" with short name "short4". Numbers still in use are skipped.
+                // After deleting player 1 of 3, the next one is 4 and not a second 3, because
+                // CheckIfAllFieldsCorrect rejects repeated names.
+                int num = players.Count + 1;
+                while (this.IsNameTaken(label + " " + num.ToString(), shortLabel + num.ToString()))
+                    ++num;
+                players.Add(new Player(rnd.RandomNumberBetween(1000, 999999999), label + " " + num.ToString(), shortLabel + num.ToString(), this.CreateRandomColor()));
                 this.RefreshPlayerList();
             }
             // The button state is refreshed even when the cap stopped the add.
@@ -223,6 +226,19 @@
                 this.RefreshPlayerList();
             }
             this.CheckDisableAddPlayerButton();
+        }
+
+        private string GetNewEntryLabel()
+        {
+            // With fixed teams every entry in the list is a team, otherwise it is a player.
+            string key = this.rbFixedTeams.IsChecked.GetValueOrDefault() ? "tournament.newteam" : "tournament.newplayer";
+            return Translator.Get(key, null, null);
+        }
+
+        private bool IsNameTaken(string name, string shortName)
+        {
+            // Either text alone is enough to make two entries collide.
+            return players.Any(player => player.name == name || player.shortName == shortName);
         }
 
         private void RefreshPlayerList()
